The start-up sequence for the dictionary types is fifteen near-identical calls, each wrapping one unit name in the same long runtime expression. The order is what matters, yet it is hard to read or review, and adding a unit means copying the whole expression. The first call also asks the class to start itself while it is already starting, which does nothing. Make the sequence readable as a plain ordered list of units. Keep the same units, order, timing, failure behaviour and final start-up hook.

The static constructor does one thing fifteen times: it passes a type handle to RunClassConstructor and moves on, and then it calls `_InitExe`. The only part that differs from call to call is the type name, which sits at the far end of a long qualified expression. The order is the real content here, because the existing comments explain how TMX_XML, the two form units and LocalizationUtilsUnit interact at start-up. That content is buried in repetition, and a misplaced or doubled unit would be easy to miss in review.

The opening call is a separate oddity. It asks the runtime to run the constructor of `LocalizationDictionaryUnit` from inside that very constructor. The runtime sees that the initializer is already running on this thread and returns at once, which is the same rule the comment on the form units relies on. The call therefore has no effect, and in a list of units to start it would mislead, since the class would appear to be its own dependency. I leave it out, so fourteen real units remain.

I want the order to be data and the starting to be one loop. A private static array of `System.Type`, named `StartOrder`, holds the units, and the constructor walks it and hands each `TypeHandle` to RunClassConstructor. The explanatory comments keep their places beside the entries they describe. A small helper method taking a type would shorten each call too, but it would still leave fourteen statements and an order expressed as control flow. I also keep the runtime names fully qualified, because the imported Borland namespaces could clash with a shorter form.

Timing needs care. Taking `typeof` of a class does not run its static constructor, so building the array starts nothing. Static field initializers run before the body of the static constructor, so the array is complete by the time the loop reads it. The explicit static constructor has to stay: without it the runtime would have more freedom over when initialization happens, and the promise that it runs once before first use would weaken. No unit can reach the class before the array exists, because nothing is started until the loop begins.

Take a first use of the class where every unit starts cleanly. Today the sequence is the empty self-call, then `Borland.Delphi.Units.System`, Classes, Contnrs, TMX_XML and so on to LocalizationUtilsUnit, then the hook. With the list it begins directly at `Borland.Delphi.Units.System` and is otherwise identical. Now suppose the Dialogs unit throws while starting. Today the exception leaves the constructor, SysUtils and everything after it are not started from here, and `_InitExe` is not called. The loop has no catch, so the exception leaves at the same point with the same units left unstarted.

Two pieces of text have to follow the code. The header describes a constructor that goes straight to the hook, so it should now say where the order lives and that the constructor walks it. The remark on LocalizationUtilsUnit speaks of a call returning at once, and it needs to speak of an entry instead. Callers are unaffected: the component and frame classes take `TLocalizationDictionary` and `TDuplicateOption` as parameters, and neither type changes. The new array is private, so nothing is added to the public surface.

A test should pin the order rather than the shape of the code. The useful check is that the listed units start in sequence and that the hook comes last. A second case should make one unit fail and confirm that later ones are not started from here. Both probably need stand-in units with recording static constructors, in a fresh process each time, since a type initializer runs only once.

@@ -1,8 +1,9 @@
 /*
  * Starts, in a fixed order, the units the dictionary types depend on: the runtime, VCL collections
  * and XML, the TMX binding, the ini-file, date and dialog units, both dictionary forms and the
- * localization utilities. The static constructor runs once before the class is first used. It then
- * calls the start-up hook after all of those have run.
+ * localization utilities. StartOrder holds that order, first to last. The static constructor runs
+ * once before the class is first used. It starts each listed unit in turn and calls the start-up
+ * hook after all of those have run.
  */
 namespace LocalizationDictionaryUnit.Units
 {
@@ -13,29 +14,37 @@
 	public sealed class LocalizationDictionaryUnit
 	{
 		#region External file references
+		// The units to start, first to last. Naming a type here does not start it.
+		private static readonly System.Type[] StartOrder =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Contnrs),
+			// TMX_XML's own initializer starts LocalizationUtilsUnit, so utility start-up happens
+			// here, earlier than its place in the list below.
+			typeof(TMX_XML.Units.TMX_XML),
+			typeof(Borland.Vcl.Units.IniFiles),
+			typeof(Borland.Vcl.Units.XmlDom),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit),
+			typeof(Borland.Vcl.Units.XmlIntf),
+			// Both form units start this type in turn. Because this initializer is already running
+			// on the thread, those inner calls return at once and do not loop.
+			typeof(AddToDictionaryFormUnit.Units.AddToDictionaryFormUnit),
+			typeof(CreateNewDictionaryFormUnit.Units.CreateNewDictionaryFormUnit),
+			// By this point LocalizationUtilsUnit has already been started through TMX_XML, so
+			// this entry starts nothing new and its exit handler is registered only once.
+			typeof(LocalizationUtilsUnit.Units.LocalizationUtilsUnit)
+		};
+		
 		static LocalizationDictionaryUnit()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationDictionaryUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			// TMX_XML's own initializer starts LocalizationUtilsUnit, so utility start-up happens
-			// here, earlier than its place in the list below.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMX_XML.Units.TMX_XML).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.IniFiles).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-			// Both form units start this type in turn. Because this initializer is already running
-			// on the thread, those inner calls return at once and do not loop.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AddToDictionaryFormUnit.Units.AddToDictionaryFormUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CreateNewDictionaryFormUnit.Units.CreateNewDictionaryFormUnit).TypeHandle);
-			// By this point LocalizationUtilsUnit has already been started through TMX_XML, so
-			// this call returns at once and its exit handler is registered only once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationUtilsUnit.Units.LocalizationUtilsUnit).TypeHandle);
+			foreach (System.Type unit in StartOrder)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			LocalizationDictionaryUnit.@_InitExe();
 		}
 
